Removing a single driver instance is a two-step affair today. The instance is forgotten first, and then a sweep closes every idle driver that was loaded for instances. Deleting one instance can therefore unload drivers that belong to other, earlier-orphaned instances, and there is no way to release only the driver behind the instance being removed. A caller needs one operation that forgets a given instance and unloads its driver when nothing else uses it and the snapshot path loaded it. All other drivers should stay as they are. The existing sweep must keep working unchanged.

The runtime records instances in `_instances` when `RunSnapshotAsync` runs. It also marks the drivers that this path loaded in `_loadedForInstances`. `UnloadInstance` only removes the record, and its comment says so: the driver stays loaded. The only way to give a driver back is `CloseIfNoWorkAsync`. It walks every key of `_loadedForInstances`, keeps those that no instance references, drops the mark, and calls `UnloadDriverAsync` when the driver is still in `_loadedDrivers`. The instance API probably calls `UnloadInstance` and then `CloseIfNoWorkAsync`. So removing one instance turns into a sweep across all drivers.

That sweep is the gap. Say instance A runs on driver "x-p" and instance B ran on "y", and B's record was forgotten earlier without a sweep. Both drivers were loaded by `RunSnapshotAsync`. Removing A today gives `UnloadInstance("A")` returning true, then `CloseIfNoWorkAsync` unloading both "x-p" and "y". The caller only asked about A. There is no call that limits the unload to the driver behind one instance.

I want a new public method, `UnloadInstanceAsync(instanceId, cancellationToken)`. It forgets the instance and then closes only that instance's driver, under the same two conditions the sweep applies: no remaining instance uses it, and `RunSnapshotAsync` loaded it. It returns false when there is no instance with that id, matching `UnloadInstance`. It returns true otherwise, whether or not the driver was unloaded. With the new call, removing A unloads "x-p" and leaves "y" loaded until someone runs the sweep. If a second instance A2 also uses "x-p", removing A returns true and "x-p" stays loaded because A2 still references it.

I don't want the idle test written twice. Instead I pull the per-driver part of the sweep into a private helper, `CloseDriverIfIdleAsync`. In order, it checks that no instance references the driver, removes the `_loadedForInstances` mark, and unloads if the driver is still in `_loadedDrivers`. It returns whether it unloaded. `CloseIfNoWorkAsync` then becomes a loop over a copy of `_loadedForInstances.Keys` that calls the helper for each key. Run alone, it behaves exactly as before: a driver that an instance still uses keeps its mark and stays loaded, and an idle, marked driver loses its mark and is unloaded if it is loaded. The one subtle change is that the idle test now runs per driver at the moment it is handled, rather than once for the whole list up front. That only matters if instances are recorded or removed during the sweep, and then checking later is the safer choice.

I considered two alternatives. One is giving `UnloadInstance` an optional cancellation token or a flag. The other is adding a parameter to `CloseIfNoWorkAsync`. Both risk breaking the interface these methods probably implement, and `UnloadInstance` is synchronous, while an unload has to await `ShutdownAsync`. A separate async method keeps every existing call compiling and behaving the same. Its name also says plainly that the instance's driver may be released. I also extend the `UnloadInstance` comment to point at the new method, so the two are easy to tell apart.

Only drivers loaded through `RunSnapshotAsync` are ever touched. A driver brought up by `LoadDriverAsync` elsewhere, for example by the hosted gateway service, carries no mark, so the helper's `TryRemove` fails and nothing is unloaded. Errors behave as in the sweep. If `UnloadDriverAsync` throws, the instance is already forgotten, the mark is gone, and the driver is out of `_loadedDrivers`, because `UnloadDriverAsync` removes it before shutdown. The exception reaches the caller of `UnloadInstanceAsync`. I read the instance back with `out var` from `TryRemove`, so the code works whatever kind of record `DriverInstance` is.

Tests should pin down four cases. First, an unknown id returns false and unloads nothing. Second, removing the last instance of a snapshot-loaded driver unloads that driver and leaves another idle snapshot-loaded driver loaded. Third, removing one of two instances on the same driver keeps the driver loaded. Fourth, a driver loaded directly through `LoadDriverAsync` stays loaded after its only instance is removed. `CloseIfNoWorkAsync` and `UnloadSnapshotAsync` should still unload every idle snapshot-loaded driver, and `Revision` should still rise once per unload.

@@ -167,17 +167,34 @@
             .Select(i => i with { State = _loadedDrivers.TryGetValue(i.DriverId, out var driver) ? driver.State : DriverState.Stopped })
             .ToList());
 
-    /// <summary>Forgets one instance; false when there is none with that id. Its driver stays loaded.</summary>
+    /// <summary>
+    /// Forgets one instance; false when there is none with that id. Its driver stays loaded; use
+    /// <see cref="UnloadInstanceAsync"/> to release it as well.
+    /// </summary>
     public bool UnloadInstance(string instanceId) => _instances.TryRemove(instanceId, out _);
+
+    /// <summary>
+    /// Forgets one instance and unloads its driver when <see cref="RunSnapshotAsync"/> loaded it and no
+    /// other instance uses it; the drivers of other instances are left as they are. False when there is
+    /// no instance with that id.
+    /// </summary>
+    public async Task<bool> UnloadInstanceAsync(string instanceId, CancellationToken cancellationToken)
+    {
+        if (!_instances.TryRemove(instanceId, out var instance))
+        {
+            return false;
+        }
+
+        await CloseDriverIfIdleAsync(instance.DriverId, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 
     /// <summary>Unloads the drivers loaded for instances that no instance uses any more.</summary>
     public async Task CloseIfNoWorkAsync(CancellationToken cancellationToken)
     {
-        foreach (var driverId in _loadedForInstances.Keys.Where(id => _instances.Values.All(i => i.DriverId != id)).ToList())
-        {
-            _loadedForInstances.TryRemove(driverId, out _);
-            if (_loadedDrivers.ContainsKey(driverId))
-                await UnloadDriverAsync(driverId, cancellationToken).ConfigureAwait(false);
+        foreach (var driverId in _loadedForInstances.Keys.ToList())
+        {
+            await CloseDriverIfIdleAsync(driverId, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -188,6 +205,26 @@
         return CloseIfNoWorkAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Unloads a driver that <see cref="RunSnapshotAsync"/> loaded once no recorded instance uses it;
+    /// true when it was unloaded.
+    /// </summary>
+    private async Task<bool> CloseDriverIfIdleAsync(DriverId driverId, CancellationToken cancellationToken)
+    {
+        if (_instances.Values.Any(i => i.DriverId == driverId) || !_loadedForInstances.TryRemove(driverId, out _))
+        {
+            return false;
+        }
+
+        if (!_loadedDrivers.ContainsKey(driverId))
+        {
+            return false;
+        }
+
+        await UnloadDriverAsync(driverId, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
     private IDriver GetLoadedDriver(DriverId driverId)
     {
         if (!_loadedDrivers.TryGetValue(driverId, out IDriver? driver))
